Setting up a lava splash gives no useful error when it is misused. If the unit passed as the fire elemental does not carry fire elemental stats, the failure is a bare null reference that says nothing about the unit, and the handler is already partly filled in. If a pool that is still burning is set up again, nothing complains and it is registered a second time. Both mistakes should be refused at once, with a message stating what is wrong, and should leave the handler untouched. Valid splashes, including reusing a pool that has run out, must behave as they do now.

Initialize trusts both its argument and its own state. It copies the context, the unit and the target predicate into fields, and only then casts titanStat with `as FireElementalStat`. That cast yields null for any other kind of stat, and nothing beside it checks the result; the next things that happen are that the damage stat is fetched and the circle's centre is moved to the target. The null comes to light only when a stat is first read through it, as a NullReferenceException that names neither the unit argument nor the stats it really had.

The second gap is quieter. Initialize ends by passing the handler to AddFrameHandler, and nothing records that this has been done. Calling it again on a live pool overwrites its values and adds the same object once more. FrameEnd subtracts GameFrameTurnLength from lifetimeRemaining on each run, so if the simulation keeps plain list entries, which is probable but still has to be checked, the pool is run twice per frame and counts down at double speed. That looks like a balance problem rather than a programming mistake, which is why I want it refused loudly.

For the stats I put the lookup in a small private method that either returns a FireElementalStat or throws an ArgumentException for fireElementalUnit. Swapping the `as` for a direct cast would be shorter, but it would let a null titanStat through and still fail later, and its message would not say which argument is at fault. Returning quietly without a pool would be worse in a lockstep game, because a missing splash is much harder to trace than an exception at the point of the mistake.

For the repeated call I considered testing lifetimeRemaining above zero instead of adding state. That misses a pool set up with a lifetime of zero: it is registered and waiting for its first FrameEnd, yet the test would let a second call through. A boolean that turns true right after AddFrameHandler and false right after RemoveFrameHandler says exactly what I need. It also keeps a pool that has run out usable again, which works today and which I have no reason to forbid. The exception is an InvalidOperationException, since the handler's state is wrong and not the arguments.

Order matters as much as the checks. Both have to run before the first field is assigned, otherwise a rejected call on a burning pool would still redirect it to another unit. With the checks at the top, a call they reject changes nothing and registers nothing. I limit that promise to these two checks in the doc comment, because a missing target would still fail partway through, as it does now.

Take a unit whose titanStat is null. At present the cast gives null, the fields and centre are replaced, and a null reference follows. Afterwards the call stops immediately with "A lava splash needs a unit with FireElementalStat, but this unit has no titan stats." If the unit holds some other stat class, the message gives that class's name instead. Now take a pool with 150 left that is set up again: today it is accepted and added twice, whereas afterwards the error reports 150 of its lifetime left and the pool carries on as it was.

The existing caller in FireElementalDamage creates a new LavaSplashFrameHandler for every splash and initialises it once, so it never meets the new state check. For a genuine fire elemental the same stat object is fetched, only a little earlier, and the values taken from it do not change. The one difference that caller could notice is the exception type for a wrong unit; code that catches the null reference on purpose seems unlikely.

Tests should pin down both rejections: the exception type, the parameter name for the wrong unit, and that no handler was added by the rejected call. A second call on a burning pool should leave its remaining lifetime alone. I would also cover a zero-lifetime pool set up twice before its first frame, which must be refused, and a pool that has been removed and is then set up again, which must be accepted.

@@ -18,18 +18,37 @@
         private OverlapCircle overlapCircle = new OverlapCircle();
         private BurningDamageEffect burnEffect = new BurningDamageEffect();
         private long lifetimeRemaining;
+        private bool isRegistered;
 
         public LavaSplashFrameHandler()
         {
         }
 
+        /// <summary>
+        /// Places the pool at the target's position and registers it with the simulation. The two
+        /// checks below run first, so a call they reject leaves this handler as it was.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// This pool is still burning. Setting it up again would register it twice.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The unit given as the fire elemental has no fire elemental stats.
+        /// </exception>
         public void Initialize(Unit fireElementalUnit, Unit targetUnit)
         {
+            if (isRegistered)
+            {
+                throw new InvalidOperationException(
+                    "This lava splash is already burning, with " + lifetimeRemaining +
+                    " of its lifetime left. Use another handler for a new splash.");
+            }
+
+            FireElementalStat fireElementalStat = GetFireElementalStat(fireElementalUnit);
+
             this.context = fireElementalUnit.gameSimulationContext;
             this.fireElementalUnit = fireElementalUnit;
             this.targetVerificationPredicate = fireElementalUnit.unitStatsModifier.targetSearchStat.targetVerificationPredicate;
 
-            FireElementalStat fireElementalStat = fireElementalUnit.unitStatsModifier.unitStats.titanStat as FireElementalStat;
             DamageStatModifier damageStat = fireElementalUnit.unitStatsModifier.damageStat;
 
             overlapCircle.centerPoint = targetUnit.Position;
@@ -45,6 +64,27 @@
             burnEffect.damagePerTickVsTitans = fireElementalUnit.AdjustDamageDealt(damageStat.damageVsTitan);
 
             context.lockstepSimulation.AddFrameHandler(this);
+            isRegistered = true;
+        }
+
+        /// <summary>
+        /// Returns the unit's fire elemental stats, or throws saying what the unit has instead.
+        /// </summary>
+        private static FireElementalStat GetFireElementalStat(Unit fireElementalUnit)
+        {
+            object titanStat = fireElementalUnit.unitStatsModifier.unitStats.titanStat;
+            FireElementalStat fireElementalStat = titanStat as FireElementalStat;
+            if (fireElementalStat == null)
+            {
+                string found = titanStat == null
+                    ? "no titan stats"
+                    : "titan stats of type " + titanStat.GetType().Name;
+                throw new ArgumentException(
+                    "A lava splash needs a unit with FireElementalStat, but this unit has " + found + ".",
+                    "fireElementalUnit");
+            }
+
+            return fireElementalStat;
         }
 
         public void FrameBegin()
@@ -65,6 +105,7 @@
             if (lifetimeRemaining <= 0)
             {
                 context.lockstepSimulation.RemoveFrameHandler(this);
+                isRegistered = false;
             }
         }
     }
